When a wait in a game test runs out, the failure only says "timed out". It should state how much game time was allowed and, if the test says so, what it was waiting for, so failures can be told apart. Existing waits must keep working as written.

RunUntil steps the engine frame by frame until aCondition holds, and asserts on each pass that the frame count is still below aMaxSeconds times Engine.FramesPerSecond. The assertion's message is the fixed text "timed out". It carries neither the limit nor any hint of the condition, and since the condition is an opaque delegate, the helper cannot describe it by itself. The boss tests wait for attacking, stunned and active states with limits of 40, 20 and 3 seconds. If any of those runs out, the message is the same, and only the stack trace tells them apart.

The limit is already in hand, so every timeout can report it without any caller changing. What was awaited has to come from the test, so I take it as a third, optional string after aMaxSeconds. Existing calls with one or two arguments still compile and mean the same. Having the compiler capture the condition's source text is tempting, but it depends on the language version, and a long lambda with its own asserts would read badly as a message.

I build the message once before the loop, because the assertion runs every frame and there is no reason to concatenate strings each time. The limit is formatted with the invariant culture, so half a second reads 0.5 on every machine; that is what the System.Globalization import is for. A null or empty description simply leaves out the second half of the sentence. The loop, its bound and the order of condition, assertion and frame stay as they are, so no wait passes or fails differently.

With a limit of 40f and a condition that never holds, the present message is "timed out". Without a description it becomes "timed out after 40 s of game time"; with "the boss to attack" it continues "waiting for the boss to attack". A test of this helper should pin both forms, and that a condition true from the start returns without running a frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,13 +51,21 @@
         }
 
         /// <summary>
-        /// Runs frames until aCondition holds, failing past aMaxSeconds of game time.
+        /// Runs frames until aCondition holds, failing past aMaxSeconds of game time. The failure
+        /// states that limit and, where given, aAwaited: what the test waits for, worded to
+        /// follow "waiting for" ("the boss to attack").
         /// </summary>
-        protected static void RunUntil(Func<bool> aCondition, float aMaxSeconds = 30f)
+        protected static void RunUntil(Func<bool> aCondition, float aMaxSeconds = 30f, string aAwaited = null)
         {
+            string message = "timed out after " + aMaxSeconds.ToString(CultureInfo.InvariantCulture) + " s of game time";
+            if (!string.IsNullOrEmpty(aAwaited))
+            {
+                message += " waiting for " + aAwaited;
+            }
+
             for (int i = 0; !aCondition(); i++)
             {
-                Assert.True(i < aMaxSeconds * Engine.FramesPerSecond, "timed out");
+                Assert.True(i < aMaxSeconds * Engine.FramesPerSecond, message);
                 Engine.Frame();
             }
         }
